A failed Connect attempt in the interface dialog does not clean up after itself. If the resource opens but is not a message-based instrument, the cast fails and the handle that was opened is never closed. It stays held until the garbage collector gets to it. If the resource opens but the identity query fails, the stored interface type has already been switched to the new resource's type, even though nothing is connected. A failed attempt should close everything it opened and leave the stored interface type alone. A non-message-based resource should be refused with a clear error message.

Today CONNECT_Button_Click disposes and clears the earlier session, then does everything else inside one try block. It opens the resource and casts the result straight to IMessageBasedSession. It then writes the matching interface type into GlobalSettings.CurrentVisaInterface, sends *IDN?, and publishes the model, resource, session and link flag. The catch disposes the local `session`, resets LinkStatus, Model_Data and SelectedComPort, and shows the message. The comments say the goal is that a failure leaves nothing half-published, and the session handling already tries to do that. Two parts of the same click do not.

The first gap is the cast. GlobalResourceManager.Open hands back a general VISA session, and for resources that are not message based it probably returns a register-based or other session type. The cast then throws InvalidCastException. The assignment to `session` never happens, so the catch sees `session` as null and disposes nothing. The handle that Open just acquired is left open with no reference to it until finalization. While that lasts, the resource may stay locked for the next attempt. The user also gets an unhelpful "Unable to cast object of type…" text in the error box.

The second gap is ordering. CurrentVisaInterface is assigned right after the open, before *IDN? has been answered. Suppose the last good connection was over GPIB and the user now tries "ASRL3::INSTR" with the instrument switched off. Open succeeds, CurrentVisaInterface becomes RS232, and ReadString then times out. The catch marks the link as down, but the stored interface type now says RS232 for a connection that never came up. The other windows read these settings, so they see a type that belongs to neither the live state nor the last working connection.

My fix for the first gap is to keep the raw result of Open in its own IVisaSession local named `opened`. I take `session` from it with `as` and throw an InvalidOperationException naming the resource when `session` is null. The catch then disposes `opened` rather than `session`. Whenever Open succeeded, `opened` holds the handle, whether the later failure was the type check, the write or the read. When the cast succeeds, `opened` and `session` are the same object, so nothing is disposed twice. I considered adding an is-check before the existing cast instead. That still needs a reference to the opened handle in the catch, so a separate local is unavoidable, and `as` keeps it to one conversion.

The message passes through the existing catch, so the user sees "Connection failed: 'PXI0::2-3::INSTR' is not a message-based resource." instead of the cast text. That is the only change in visible text. Every other failure shows the same ex.Message as before.

For the ordering, I work out the interface type into a local called `detected`. It is seeded from the current GlobalSettings.CurrentVisaInterface, and the four prefix checks assign into it. It is written back only in the success block, next to the other published values and just before the session itself. I seed it from the current value instead of making it nullable because that needs no assumption about what kind of type VisaInterfaceType is. It also keeps the documented rule for unknown prefixes exactly as it is: a resource that matches none of ASRL, GPIB, TCPIP or USB still leaves the earlier value, because writing the seed back changes nothing.

I could instead reset the interface type in the catch, but there is no "none" value I know of to reset it to. Restoring a saved copy there would just be the same idea done backwards. Deferring the write keeps the catch unchanged apart from the dispose. It also matches how the session is already handled, published only after the identity read succeeds.

Edge cases follow from that. An empty or malformed resource string makes Open throw, so `opened` stays null and the catch disposes nothing, as it does today. A write or read failure on a message-based session disposes the handle through `opened`, as the old code did through `session`. The success path is the same except that the interface type is assigned a few lines later, still before LinkStatus and Close, so a caller reading the settings after the dialog closes sees the same values as before. The saved PM and VT still change before connecting, and the earlier session is still dropped first. Neither is touched.

The comment block at the top of the class describes the click as setting the interface type from the prefix and resetting "those" on failure. After the fix that wording would be wrong, so I restate it. The click refuses non-message-based resources, publishes the interface type with the rest, closes whatever it opened on failure, and leaves the interface type as it was. The inline comment on the prefix match also changes, to say the type is stored only after *IDN? succeeds.

A test should pin down three things. First, after a failed attempt on an ASRL resource, with a prior GPIB connection, CurrentVisaInterface is still GPIB and LinkStatus is false. Second, a non-message-based resource yields an error containing "is not a message-based resource" and leaves the opened session disposed. Third, a successful connection through a USB resource still ends with CurrentVisaInterface set to USB_TMC, Session set and LinkStatus true. The existing UI tests probably drive the dialog through a simulated resource. If so, the first and third cases fit there directly, and the second may need a simulated non-message resource.

@@ -2,10 +2,11 @@
  * Dialog that picks a VISA resource string, a PM number (1 to 5) and a VT number (2 or 5), then
  * connects and stores the result in GlobalSettings for the other windows. The constructor
  * preselects the saved PM and VT. CONNECT_Button_Click saves both choices, drops any earlier
- * session, opens the resource, sets the interface type from its prefix and asks the instrument for
- * its identity. On success it publishes the session, model, resource and link flag, then closes.
- * On any exception it resets those to disconnected values and shows an error, and the dialog stays
- * open.
+ * session, opens the resource, refuses it unless it is message based, works out the interface
+ * type from its prefix and asks the instrument for its identity. On success it publishes the
+ * session, interface type, model, resource and link flag, then closes. On any exception it
+ * closes whatever it opened, resets the session, model, resource and link flag to disconnected
+ * values and shows an error, leaving the interface type as it was, and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -50,17 +51,26 @@
             GlobalSettings.Session?.Dispose();
             GlobalSettings.Session = null;
             string resource = Resource_textBox.Text.Trim();
+            IVisaSession opened = null;
             IMessageBasedSession session = null;
             try
             {
-                session = (IMessageBasedSession)GlobalResourceManager.Open(resource);
+                opened = GlobalResourceManager.Open(resource);
+                // Only message-based resources understand *IDN?. Any other kind is refused here and
+                // the handle opened for it is closed by the catch, instead of failing in a cast that
+                // would leave it open with nothing to dispose it.
+                session = opened as IMessageBasedSession;
+                if (session == null)
+                    throw new InvalidOperationException("'" + resource + "' is not a message-based resource.");
                 string prefix = resource.ToUpperInvariant();
-                // The prefix is upper-cased, so matching ignores case. A resource that matches
-                // none of the four prefixes leaves CurrentVisaInterface at its earlier value.
-                if (prefix.StartsWith("ASRL")) GlobalSettings.CurrentVisaInterface = GlobalSettings.VisaInterfaceType.RS232;
-                else if (prefix.StartsWith("GPIB")) GlobalSettings.CurrentVisaInterface = GlobalSettings.VisaInterfaceType.GPIB;
-                else if (prefix.StartsWith("TCPIP")) GlobalSettings.CurrentVisaInterface = GlobalSettings.VisaInterfaceType.TCPIP;
-                else if (prefix.StartsWith("USB")) GlobalSettings.CurrentVisaInterface = GlobalSettings.VisaInterfaceType.USB_TMC;
+                // The prefix is upper-cased, so matching ignores case. The type is only worked out
+                // here and stored after *IDN? succeeds, so a failed attempt keeps the earlier value.
+                // A resource that matches none of the four prefixes also keeps it.
+                var detected = GlobalSettings.CurrentVisaInterface;
+                if (prefix.StartsWith("ASRL")) detected = GlobalSettings.VisaInterfaceType.RS232;
+                else if (prefix.StartsWith("GPIB")) detected = GlobalSettings.VisaInterfaceType.GPIB;
+                else if (prefix.StartsWith("TCPIP")) detected = GlobalSettings.VisaInterfaceType.TCPIP;
+                else if (prefix.StartsWith("USB")) detected = GlobalSettings.VisaInterfaceType.USB_TMC;
 
                 // *IDN? answers maker,model,serial,firmware; the model is shown in the status bar.
                 session.RawIO.Write("*IDN?\r\n");
@@ -70,15 +80,18 @@
                 // HT-SIM5. A reply without a comma is used whole.
                 GlobalSettings.Model_Data = idn.Length > 1 ? idn[1].Trim() : idn[0];
                 GlobalSettings.SelectedComPort = resource;
-                // The session is published only after the identity read succeeds. Any failure
-                // before this line leaves it local, and the catch disposes it.
+                // The interface type and session are published only after the identity read
+                // succeeds. Any failure before these lines leaves them local, and the catch
+                // disposes the opened handle.
+                GlobalSettings.CurrentVisaInterface = detected;
                 GlobalSettings.Session = session;
                 GlobalSettings.LinkStatus = true;
                 Close();
             }
             catch (Exception ex)
             {
-                session?.Dispose();
+                // opened holds the handle even when it is not message based, so it is always closed.
+                opened?.Dispose();
                 GlobalSettings.LinkStatus = false;
                 GlobalSettings.Model_Data = "No Moedl.";
                 GlobalSettings.SelectedComPort = "Device: Not Connected.";
